Cancelling an update download is not handled as an outcome of its own. A cancelled run that returns normally still records the installer folder and path, so an incomplete packet looks ready to install. If the cancelled transfer ends in an exception, the user is told to check the network connection, and subscribers may never get a final status. A downloader used again after a cancel also reports the next run as cancelled.

A cancelled run should record no installer location, raise no download exception, and always finish with a completion status marked cancelled. Genuine failures must keep their current exceptions and messages.

The method has three ways to end: the packet arrives, the download fails, or the user cancels. The present code only separates the first two. Cancellation exists as the `canceled` flag, which is passed to subscribers in the final event, but `DownloadInstallationPacket` itself never looks at it. Everything wrong here follows from that.

The first symptom is on the normal return path. As soon as `DownloadPacket` returns, the method assigns `InstallationExecutableFolder` and `InstallationExecutablePath`. The comment on `canceled` says that cancellation can take effect by skipping a file, so `DownloadPacket` can probably return normally with files missing. The summary promises that the folder and path are recorded only on success, and a run with skipped files is not a success.

Take application id 7 and a packet of three files, cancelled during the second one, where `DownloadPacket` returns `C:\Temp\7\setup.exe`. Under the present lines the update info ends up with folder `C:\Temp\7` and that executable path, although the third file was never fetched. Under the new lines `canceled` is true when the call returns, so neither property is assigned. The completion event carries 7, 100, true and true in both cases, so subscribers still learn that the run was cancelled.

The second symptom is on the exception path. Both catch blocks build a message and throw `PacketDownloadException` without asking whether the user had cancelled. If the repository aborts a transfer by throwing, or fails later because a skipped file is absent, the user who pressed cancel is told that the download failed and to check the connection. I have to check which of these the repository really does, but the catch blocks turn either one into a failure.

With the same id 7, suppose the cancel request makes `DownloadPacket` throw a `WebException` while the network is up. Today the caller gets a `PacketDownloadException` with the general message plus `InstallationPacketDownload_CheckNetworkConnection`, and this method sends no final status. With the new lines the exception is absorbed, `canceled` becomes true, and one event with 7, 100, true and true goes out before the method returns.

The third symptom is state that outlives a run. The start of the method clears `cancellationRequested`, but not `canceled`. Once one run is cancelled, every later run on the same instance would report itself as cancelled. The update service creates a new `UpdateDownloader` right before it subscribes and starts the download, so it does not hit this today. It matters more now, because a stale `canceled` would also stop a good download from being recorded. I therefore clear it next to the request flag.

The delicate decision is when an exception counts as the result of cancelling. I base it on `cancellationRequested` and not on `canceled` alone. The repository can also report a cancelled file by itself, and it might do that for a reason the user did not choose, such as a timeout. If an exception follows without any cancel request, it must stay a `PacketDownloadException`. Requiring the request keeps real failures visible.

The request alone is not quite enough either. Suppose the packet completes, the final event goes out with Cancelled false, the user then presses cancel, and the repository throws during some last step. Subscribers have already heard that the download finished uncancelled, so returning quietly would leave them believing in a packet whose location was never recorded. For that reason `IsCausedByCancellation` answers true only if cancellation had already taken effect or no completion has been reported yet. In the late case the exception is thrown as before.

That check needs to know whether the final event has been sent, so I add `completionReported`. It also prevents a duplicate. If the repository raises its completion event for a cancelled packet and then throws, subscribers already have their cancelled status and must not get a second one. The flag is set in `ReportDownloadCompleted`, which both the repository handler and the end of the method use. The field is volatile like its neighbours, because repository events may arrive on another thread.

I send the missing final event after the `finally` block and not inside the catch. By then the repository handlers are detached, so nothing from the repository can interleave with the closing status. This place also covers a repository that returns normally after a cancel without raising its completion event. One consequence is that an exception thrown by a subscriber at that point reaches the caller unwrapped. I accept that, because it is not a download failure.

Raising a dedicated exception for cancellation would be the obvious alternative, but a cancelled run that returns normally raises nothing today. The service unsubscribes right after the call and learns about progress through `PacketDownloadStatusChanged`. Returning normally with a cancelled status therefore fits the way cancellation already reaches it, while a new exception type would force every caller to change.

The two catch blocks differ only in how they choose the message suffix, and both would need the same cancellation check. I merge them into one and move the message into `CreateDownloadException`. A `WebException` with the network flag cleared still gets the "not available" suffix, and everything else still gets the "check connection" suffix. The original exception is still passed on as the inner exception. A failure that happens before `DownloadPacket` is called but after a cancel request is now also reported as cancelled, which is what the user asked for.

There are two limits to state openly. A cancelled run leaves the two properties as they were, so a location recorded by an earlier successful download stays in place and is not cleared. I also do not delete the temporary directory, because it is not clear here whether it is reused for a later attempt. Whether the service uses `InstallationExecutableFolder` to clean up after a cancel still has to be checked, since it will no longer receive the folder of a cancelled run.

Tests should pin down each ending with a fake repository. A cancel followed by a normal return must leave both properties unset and give exactly one cancelled completion. A cancel followed by an exception must not throw and must give the same single event, whether or not the repository raised its own completion first. A `WebException` without a cancel request must still produce `PacketDownloadException` with the suffix that matches the network flag. Finally, a successful second run on a previously cancelled instance must report Cancelled false and record its location.

@@ -35,10 +35,16 @@
         /// </summary>
         private volatile bool cancellationRequested;
         /// <summary>
-        /// Records that cancellation took effect, either by skipping a file or by the repository
-        /// reporting a cancelled file. It is passed as Cancelled in the final completion event.
+        /// Records that cancellation took effect in the current run: a file was skipped, the
+        /// repository reported a cancelled file, or the run ended in an exception after a cancel
+        /// request. It is passed as Cancelled in the final completion event.
         /// </summary>
         private volatile bool canceled;
+        /// <summary>
+        /// Set once the final completion event of the current run has been sent, so that a
+        /// cancelled run sends it exactly once.
+        /// </summary>
+        private volatile bool completionReported;
 
         public UpdateDownloader(int applicationId,
                                 InstallationPacketRepository installationPacketRepository,
@@ -54,8 +60,9 @@
 
         /// <summary>
         /// Blocks until DownloadPacket returns. The installer folder and path are recorded only on
-        /// success. Every failure is wrapped in PacketDownloadException, and a null packet also
-        /// ends up there.
+        /// success, not for a cancelled run. A cancelled run returns normally and ends with a
+        /// completion event marked as cancelled. Every other failure is wrapped in
+        /// PacketDownloadException, and a null packet also ends up there.
         /// </summary>
         public void DownloadInstallationPacket(ApplicationUpdateInfo applicationUpdateInfo)
         {
@@ -67,6 +74,9 @@
             // Clears any earlier request, so only cancel calls made after this point affect this
             // download.
             cancellationRequested = false;
+            // The outcome of an earlier run must not leak into this one either.
+            canceled = false;
+            completionReported = false;
 
             try
             {
@@ -86,30 +96,22 @@
                 // All handlers are attached before this call, so progress, cancellation and
                 // network changes are seen for the whole download.
                 string installationExecutablePath = installationPacketRepository.DownloadPacket(packet.PacketId, tempDir.FullName);
-                applicationUpdateInfo.InstallationExecutableFolder = tempDir.FullName;
-                applicationUpdateInfo.InstallationExecutablePath = installationExecutablePath;
-            }
-            catch (WebException webexception)
-            {
-                string message = Resources.InstallationPacketDownloadException;
-                // For example, if the network was up at start but dropped mid-download, the
-                // handler cleared the flag, and the message gets the "not available" suffix
-                // instead of "check connection".
-                if (!wasNetworkAvailableDuringDownload)
+                // Skipped files leave the packet incomplete even when DownloadPacket returns
+                // normally, so a cancelled run must not look like an installable one.
+                if (!canceled)
                 {
-                    message += " " + Resources.InstallationPacketDownload_NetworkConnectionNotAvailable;
+                    applicationUpdateInfo.InstallationExecutableFolder = tempDir.FullName;
+                    applicationUpdateInfo.InstallationExecutablePath = installationExecutablePath;
                 }
-                else
+            }
+            catch (Exception exception)
+            {
+                if (!IsCausedByCancellation())
                 {
-                    message += " " + Resources.InstallationPacketDownload_CheckNetworkConnection;
+                    throw CreateDownloadException(exception);
                 }
-                throw new PacketDownloadException(message, webexception);
-            }
-            catch (Exception exception)
-            {
-                string message = Resources.InstallationPacketDownloadException;
-                message += " " + Resources.InstallationPacketDownload_CheckNetworkConnection;
-                throw new PacketDownloadException(message, exception);
+
+                canceled = true;
             }
             finally
             {
@@ -121,6 +123,13 @@
                 installationPacketRepository.DownloadProgress -= HandleDownloadProgress;
                 installationPacketRepository.InstallationPacketDownloadCompleted -= HandleInstallationPacketDownloadCompleted;
             }
+
+            // A cancelled run can end before the repository reports completion. Subscribers still
+            // need the final event to learn that the download is over.
+            if (canceled && !completionReported)
+            {
+                ReportDownloadCompleted();
+            }
         }
 
         public void CancelDownload()
@@ -173,11 +182,43 @@
 
         private void HandleInstallationPacketDownloadCompleted(object sender, InstallationPacketDownloadCompletedEventArgs e)
         {
+            ReportDownloadCompleted();
+        }
+
+        private void ReportDownloadCompleted()
+        {
+            completionReported = true;
             // Always reports 100 percent and Finished, even for a cancelled download. Subscribers
             // must check Cancelled to tell the two apart.
             OnPacketDownloadStatusChanged(new PacketDownloadEventArgs(applicationId, 100, true, canceled));
         }
 
+        /// <summary>
+        /// Tells whether an exception in the current run belongs to a cancel request. If the run
+        /// was already reported as completed and not cancelled, the exception is a real failure.
+        /// </summary>
+        private bool IsCausedByCancellation()
+        {
+            return cancellationRequested && (canceled || !completionReported);
+        }
+
+        private PacketDownloadException CreateDownloadException(Exception exception)
+        {
+            string message = Resources.InstallationPacketDownloadException;
+            // For example, if the network was up at start but dropped mid-download, the
+            // handler cleared the flag, and the message gets the "not available" suffix
+            // instead of "check connection".
+            if (exception is WebException && !wasNetworkAvailableDuringDownload)
+            {
+                message += " " + Resources.InstallationPacketDownload_NetworkConnectionNotAvailable;
+            }
+            else
+            {
+                message += " " + Resources.InstallationPacketDownload_CheckNetworkConnection;
+            }
+            return new PacketDownloadException(message, exception);
+        }
+
         private void OnPacketDownloadStatusChanged(PacketDownloadEventArgs args)
         {
             EventHandler<PacketDownloadEventArgs> handler = PacketDownloadStatusChanged;
